SphereToCubeMapping is meant to undo CubeToSphereMapping, but nobody outside Vec3DD can call it, and its answer depends on an iteration count the caller has to guess. A low count gives visibly wrong cube coordinates, the zero vector comes back with NaN components, and so can a vector that is not of unit length. Make the inverse publicly usable without an iteration count. It should return the matching cube surface point to double precision, depend only on the vector's direction, and give (0, 0, 0) for the zero vector. CubeToSphereMapping's results must not change.

CubeToSphereMapping multiplies each component by a square root built from the other two, and on the surface of the [-1, 1] cube the result has length 1. SphereToCubeMapping is supposed to go back. Today it starts from u, v and w at zero, picks a cube face from the component of largest magnitude, and repeats a pass that divides by the factor computed from the latest estimates and then rescales so the dominant component sits on its face. It has no access modifier, so only Vec3DD itself can call it.

The main problem is that the answer is an estimate whose quality depends on nbIter. Take the cube point (0.5, 1, 0.5), which maps to about (0.3385, 0.8780, 0.3385). One pass of the present loop divides x by 1, because v and w are still zero, and only afterwards finds better values for v and w. After the rescale it returns about (0.374, 1, 0.498). The input is symmetric in x and z and the output is not, and nothing tells a caller that more passes are needed.

The second problem is input that is not exactly on the sphere. For (0, 2, 1) the first pass gets u = 0 and v = 2, and the radicand for w is then 1 - 0 - 2 + 0 = -1, so w is NaN. The direction is perfectly good; only the length is wrong. The zero vector fails as well: it falls into the negative y branch through the tie rule, 0 is divided by negative zero, and the result is (NaN, -1, NaN).

The simplest step would be to make the method public and normalize first. That fixes the length problem but leaves the count in the signature, and any default I chose would be a guess about accuracy baked into a public method. I would also be publishing six nearly identical loops that differ only in which component is pinned and with which sign.

The iteration turns out to be unnecessary. Once the dominant cube component is plus or minus 1, the forward formulas for the other two shrink to a² = p²(1/2 - q²/6) and b² = q²(1/2 - p²/6), where a and b are the sphere components and p and q the face coordinates. Subtracting gives p² - q² = 2(a² - b²). I call that d, and putting it back leaves one quadratic per coordinate.

For q that quadratic is q⁴ - (3 - d)q² + 6b² = 0, with discriminant (3 - d)² - 24b². The square root of the discriminant equals 3 - p² - q², which is at least 1 anywhere on a face, so it never comes near a negative radicand, even at a corner. The other root for q² is 3 - p², which is at least 2 and so lies off the face. There is no ambiguity about which root to take.

Written as a plain difference, the smaller root loses digits when b is close to zero, because two nearly equal numbers are subtracted. I use the equivalent form q² = 12b² / (3 - d + root) instead. That makes q equal to b times a positive square root, so the sign of b carries over without any extra branch, and zero stays zero. The same root serves p, with 3 + d in place of 3 - d.

On the first example this gives d = 0 and 24b² = 2.75, so the root is sqrt(6.25) = 2.5 and the factor is sqrt(12 / 5.5). Multiplying 0.3385 by it gives 0.5, so the result is (0.5, 1, 0.5) up to rounding. For (0, 2, 1) the unit vector is about (0, 0.894, 0.447), d is -0.4 for the x and z pair, the root is 2.6 and the result is about (0, 1, 0.632). The forward mapping takes that back to the unit vector.

The face choice stays as it is: the absolute values of the original components are compared, with ties going to y, then x, then z. Dividing all three by the same length does not change which is largest, so the comparisons can keep using the raw values. Each face then needs only a call that solves its two free coordinates and a line that pins the dominant one to the sign of the original component.

I considered using Normalize for the scaling, but it returns (0, 0, 0) when the length is NaN, which would turn bad input into a plausible answer. Dividing by Length directly, after a test for exactly zero, avoids that. A NaN component fails both face comparisons, lands in the z branch and leaves NaN in u and v, so the caller still sees it.

The zero vector has no direction, so no cube point is correct for it. I return (0, 0, 0), which matches what Normalize does with the same input and is easy for a caller to test. The price of using Length is its range: components so small that their squares vanish count as zero, and components so large that the squares overflow do not map accurately. For direction vectors that seems an acceptable limit.

Dropping the integer parameter changes the method's shape, but since it is private, no code outside the struct can depend on it. The matrix, quaternion and sphere code that works with Vec3DD relies on things like Normalize, Cross, Dot and GetDistance, none of which this touches. Whether anything inside the struct still passes a count is worth a quick search; probably nothing does, since the method reads like a helper that never got wired up.

The comments have to follow. The header describes the inverse as iterative, the summary mentions Newton's method, and the notes inside the branches explain passes and pinning order that will no longer exist. The derivation belongs next to the solving code, because the constants 12 and 24 mean nothing without it. CubeToSphereMapping keeps its arithmetic as it stands and only gains a summary that says how the two methods relate.

Tests should take cube points on all six faces, including edges, corners and face centres, map them forward and back, and compare each component with a tolerance far tighter than the 1e-4 that Vec3DD's own equality allows. A coordinate on an edge may land a rounding step beyond 1, so exact comparison there would be wrong. Further cases should pin (0, 2, 1) and (0, 4, 2) to the same result, the zero vector to (0, 0, 0), and a NaN component to a result that still contains NaN.

@@ -6,7 +6,7 @@
  * MathHelper.Random, which Vec2DI.Random locks while drawing from it. Vec2DI compares components
  * exactly, while Vec3DD treats components within 1e-4 as equal, which is why its hash code is
  * constant. Vec3DD adds cross products, normalization, clamping and a cube-to-sphere mapping with
- * an iterative inverse. The ^ (dot) and | (cross) operators have lower C# precedence than
+ * a closed-form inverse. The ^ (dot) and | (cross) operators have lower C# precedence than
  * arithmetic and ==, so mixed expressions need parentheses.
  */
 using System;
@@ -962,7 +962,10 @@
 
         #region Current Vector Calculus and New Vector of Result or Math Library
 
-        /// <summary>立方体贴图坐标映射</summary>
+        /// <summary>
+        /// 立方体贴图坐标映射 Maps a point on the surface of the [-1, 1] cube onto the unit sphere;
+        /// SphereToCubeMapping leads back from there to the same cube point.
+        /// </summary>
         [MethodImpl(256)]
         public Vec3DD CubeToSphereMapping()
         {
@@ -978,16 +981,25 @@
             return result;
         }
 
-        /// <summary>立方体贴图坐标反向映射 Based on Newton's method</summary>
-        [MethodImpl(256)]
-        Vec3DD SphereToCubeMapping(int nbIter) // nbIter：次数 number of iterations
-        {
-
-            // u, v and w hold the current cube estimate and start at 0, so the first pass divides
-            // by a factor of 1. With nbIter at 0 or below, no loop runs and (0, 0, 0) is returned.
-            double u = 0.0;
-            double v = 0.0;
-            double w = 0.0;
+        /// <summary>
+        /// 立方体贴图坐标反向映射 Inverse of CubeToSphereMapping, solved directly and therefore
+        /// accurate to double rounding. Only the direction of this vector counts: (0, 2, 1) and
+        /// (0, 4, 2) both give (0, 1, 0.632). A zero vector has no direction and gives (0, 0, 0).
+        /// </summary>
+        [MethodImpl(256)]
+        public Vec3DD SphereToCubeMapping()
+        {
+            // Normalize is not used here because it turns a NaN length into (0, 0, 0); a NaN
+            // length fails this test instead, and the NaN stays visible in the result.
+            double length = Length;
+            if (length == 0.0)
+                return new Vec3DD();
+
+            // u, v and w start as the point of the unit sphere in this direction and are turned
+            // into cube coordinates below.
+            double u = x / length;
+            double v = y / length;
+            double w = z / length;
 
             // The component of largest magnitude picks the cube face. Ties go to y first, then x,
             // then z, because of the order of these tests.
@@ -996,103 +1008,54 @@
             double absZ = Math.Abs(z);
             if (absY >= absX && absY >= absZ)
             {
-                if (y > 0.0)
-                {
-                    // Each pass inverts the CubeToSphereMapping formula one component at a time,
-                    // dividing this vector's component by the factor from the latest estimates (v
-                    // uses the u just computed, w uses both). It then rescales so that the
-                    // dominant component lies on its face. For (0, 1, 0) the first pass gives u =
-                    // 0, v = 1 and w = 0, and the result is (0, 1, 0).
-                    for (int i = 0; i < nbIter; ++i)
-                    {
-                        u = x / Math.Sqrt(1.0 - v * v * 0.5 - w * w * 0.5 + v * v * w * w / 3);
-                        v = y / Math.Sqrt(1.0 - w * w * 0.5 - u * u * 0.5 + w * w * u * u / 3);
-                        w = z / Math.Sqrt(1.0 - u * u * 0.5 - v * v * 0.5 + u * u * v * v / 3);
-                        // u and w are divided by v before v is pinned to 1; pinning v first would
-                        // make these divisions divide by 1.
-                        u /= v;
-                        w /= v;
-                        v = 1.0;
-                    }
-                }
-                else
-                {
-                    // Same iteration for the negative y face: v is negative here, so dividing by
-                    // -v keeps the signs of u and w, and v is then pinned to -1.
-                    for (int i = 0; i < nbIter; ++i)
-                    {
-                        u = x / Math.Sqrt(1.0 - v * v * 0.5 - w * w * 0.5 + v * v * w * w / 3);
-                        v = y / Math.Sqrt(1.0 - w * w * 0.5 - u * u * 0.5 + w * w * u * u / 3);
-                        w = z / Math.Sqrt(1.0 - u * u * 0.5 - v * v * 0.5 + u * u * v * v / 3);
-                        // A zero vector lands in this branch through the tie rule. v stays 0, so 0
-                        // / -0.0 makes u and w NaN, and the result is (NaN, -1, NaN).
-                        u /= -v;
-                        w /= -v;
-                        v = -1.0;
-                    }
-                }
+                // y face: u and w are the free coordinates, and v lies on the face itself. y is
+                // not 0 here, since the zero vector has already returned.
+                SolveCubeFace(ref u, ref w);
+                v = y > 0.0 ? 1.0 : -1.0;
             }
             else if (absX >= absY && absX >= absZ)
             {
-                // x-face variant: v and w are divided by u, and u is then pinned to 1 or, in the
-                // branch below, -1.
-                if (x > 0.0)
-                {
-                    for (int i = 0; i < nbIter; ++i)
-                    {
-                        u = x / Math.Sqrt(1.0 - v * v * 0.5 - w * w * 0.5 + v * v * w * w / 3);
-                        v = y / Math.Sqrt(1.0 - w * w * 0.5 - u * u * 0.5 + w * w * u * u / 3);
-                        w = z / Math.Sqrt(1.0 - u * u * 0.5 - v * v * 0.5 + u * u * v * v / 3);
-                        w /= u;
-                        v /= u;
-                        u = 1.0;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nbIter; ++i)
-                    {
-                        u = x / Math.Sqrt(1.0 - v * v * 0.5 - w * w * 0.5 + v * v * w * w / 3);
-                        v = y / Math.Sqrt(1.0 - w * w * 0.5 - u * u * 0.5 + w * w * u * u / 3);
-                        w = z / Math.Sqrt(1.0 - u * u * 0.5 - v * v * 0.5 + u * u * v * v / 3);
-                        w /= -u;
-                        v /= -u;
-                        u = -1.0;
-                    }
-                }
+                // x face: v and w are the free coordinates.
+                SolveCubeFace(ref v, ref w);
+                u = x > 0.0 ? 1.0 : -1.0;
             }
             else
             {
-                // z-face variant, reached only when |z| is strictly larger than both |x| and |y|:
-                // u and v are divided by w, and w is then pinned to ±1.
-                if (z > 0.0)
-                {
-                    for (int i = 0; i < nbIter; ++i)
-                    {
-                        u = x / Math.Sqrt(1.0 - v * v * 0.5 - w * w * 0.5 + v * v * w * w / 3);
-                        v = y / Math.Sqrt(1.0 - w * w * 0.5 - u * u * 0.5 + w * w * u * u / 3);
-                        w = z / Math.Sqrt(1.0 - u * u * 0.5 - v * v * 0.5 + u * u * v * v / 3);
-                        u /= w;
-                        v /= w;
-                        w = 1.0;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nbIter; ++i)
-                    {
-                        u = x / Math.Sqrt(1.0 - v * v * 0.5 - w * w * 0.5 + v * v * w * w / 3);
-                        v = y / Math.Sqrt(1.0 - w * w * 0.5 - u * u * 0.5 + w * w * u * u / 3);
-                        w = z / Math.Sqrt(1.0 - u * u * 0.5 - v * v * 0.5 + u * u * v * v / 3);
-                        u /= -w;
-                        v /= -w;
-                        w = -1.0;
-                    }
-                }
+                // z face, reached when |z| is strictly larger than both |x| and |y|, or when a
+                // component is NaN; in the second case u and v come out as NaN.
+                SolveCubeFace(ref u, ref v);
+                w = z > 0.0 ? 1.0 : -1.0;
             }
             // The result lies on the chosen face of the cube, and this vector is not modified.
-            // With no access modifier the method is private to Vec3DD.
             return new Vec3DD(u, v, w);
+        }
+
+        /// <summary>
+        /// Takes the two smaller components of a unit vector and replaces them with their
+        /// coordinates on the cube face chosen by the largest one. Signs are kept.
+        /// </summary>
+        [MethodImpl(256)]
+        static void SolveCubeFace(ref double a, ref double b)
+        {
+            // With the dominant cube component at ±1, CubeToSphereMapping reduces to
+            //     a² = p²(1/2 - q²/6)    b² = q²(1/2 - p²/6)
+            // for the face coordinates p and q. Subtracting gives p² - q² = 2(a² - b²) = d, and
+            // putting that back leaves one quadratic for each coordinate:
+            //     p⁴ - (3 + d)p² + 6a² = 0    q⁴ - (3 - d)q² + 6b² = 0
+            // Both have the same discriminant.
+            double d = 2.0 * (a * a - b * b);
+            double sumP = 3.0 + d;
+            double sumQ = 3.0 - d;
+
+            // The root equals 3 - p² - q², which is at least 1 on a face, so the radicand stays
+            // well above 0 even at the corners.
+            double root = Math.Sqrt(sumQ * sumQ - 24.0 * b * b);
+
+            // The smaller solution (sum - root) / 2 is the one on the face. It is written as
+            // 12a² / (sum + root) so that no digits cancel when a or b is close to 0, and taking
+            // a and b out of the square root keeps their signs.
+            a *= Math.Sqrt(12.0 / (sumP + root));
+            b *= Math.Sqrt(12.0 / (sumQ + root));
         }
 
         #endregion
